Screens vanish in the very call that closes them and appear fully drawn when opened, so none can fade or slide in or out. Let a screen opt in to timed opening and closing transitions that also run while the game is paused. The result callback, and going back after cancel, should wait until the closing one ends. Meanwhile the screen stops its per-frame work and ignores further close or cancel requests. Closing without a result, or being replaced by another screen, should still hide it at once and report nothing. Screens that do not opt in must behave as they do now.

Today `Close` fills in the result, calls `_Hide` and invokes `_resultCbD`, all in one call. `_Hide` runs `OnDisableUI` and then `gameObject.SetActive(false)`, so the screen is gone before a single further frame can be drawn. A subclass that wants to fade out has no moment in which to do it. Opening has the same gap from the other side: after `OnInit` the screen is marked enabled and `OnEnableUI` runs, with nothing that spans several frames.

A subclass could try to work around this by delaying its own call to `Close`. Every button handler would then need its own timer and its own protection against a second click, and `OnCancelClick` would still go back immediately, because it calls `UIManager.instance._Back(this)` straight after `SendCloseClick`. The delay belongs between the request to close and the hiding, and that point lives in this base class.

I let a screen state two lengths, `openTransitionSec` and `closeTransitionSec`, both zero by default, and give it one hook, `OnTransition`, which receives a visibility between 0 and 1. The screen maps that number to alpha, scale or position. One value for both directions means that a close arriving halfway through the opening simply runs back from where the screen is, with no jump to fully visible first.

A coroutine is the obvious alternative, and I decide against it. Unity stops coroutines when their object is deactivated, so a parent switched off in the middle of a close would leave the screen marked as closing with nothing left to finish it. The class already has an `Update` that drives `OnUpdate`, and advancing the visibility there just pauses and resumes with the object. It also avoids the awkward case of a routine that ends before its handle has been stored.

The result is kept in `_closingResult` until the visibility reaches 0, and then `_FinishClose` does what `Close` does at present: hide first, invoke the callback second. I considered calling the callback at the start and delaying only the hiding. But a callback that opens another screen probably makes the manager hide this one at once, since opening calls `_Hide` on the current screen, and the transition would be cut off in exactly the most common case.

Cancel needs the same care. If `_Back` ran while the screen was still fading, the previous screen would come up too early and before the result had been reported. So `OnCancelClick` notes that a return is owed, and `_FinishClose` performs it after the callback. That keeps the present order of hide, report, go back. When the close completes immediately, `_Back` is still called from `OnCancelClick` itself.

A screen that stays visible after its answer is given can be clicked again. `Close` therefore returns early while a close is running, and the first result wins. `OnCancelClick` needs its own check at the top, not only the one inside `Close`: otherwise a cancel pressed during a confirmed close would leave the result alone but still record a return to the previous screen, and the player would be sent back after confirming.

`OnUpdate` stops as soon as the close begins. At present a closed screen gets no further `OnUpdate`, because `_isEnabledUi` is already false, and per-frame code may well count on that. `isEnabledUi` itself stays true until `OnDisableUI`, which is what its comment promises, and the new `isClosingUi` tells the two situations apart for handlers that do some work before they call `Close`.

`_Hide` remains immediate. The manager hides the current screen while it is bringing up another, and two screens overlapping there is not something I want to introduce. If that happens during a closing transition, the pending result and the owed return are dropped. Delivering the result from inside `_Hide` could let the callback open a third screen in the middle of the manager's work. The cost is that one answer can be lost when something replaces the screen within that short window, so the class comment says so plainly. `NoResultClose` goes through `_Hide` too, which suits its purpose of reporting nothing.

There is a trap in reopening. A screen with only a closing transition ends at visibility 0, perhaps fully transparent, and would come back invisible. So `_Open` always passes the starting visibility to `OnTransition`, 0 when there is an opening transition and 1 otherwise, before `OnEnableUI`. This also restores a screen that was hidden halfway, and it means an opening screen is never drawn at full strength for one frame before it starts to fade in.

Time comes from `Time.unscaledDeltaTime`, because a pause menu must be able to close while the time scale is 0. Opening a screen can also cause a long frame, and the raw delta of that frame would swallow the whole transition. I cap each step at 0.05 seconds. If the component is not active and enabled when `Close` is called, `Update` would not run, so in that case the close completes at once.

Take a screen with `closeTransitionSec` of 0.2 at 0.016 seconds per frame, closed from full visibility. Under the present lines it is inactive and the callback has run before `Close` returns. Under the new ones `Close` returns with the screen still active, and each frame lowers the visibility by 0.08: 0.92, 0.84 and so on. The twelfth step reaches about 0.04, the thirteenth reaches 0, and in that frame the screen is hidden and the callback runs. A frame of 0.5 seconds at the start counts as 0.05 and leaves 0.75.

Now take a screen that overrides nothing. `closeTransitionSec` is 0, so `Close` goes straight to `_FinishClose`, which hides and then invokes the callback within the same call. `_Open` sets the visibility to 1 and calls an empty hook, and `Update` skips the transition step and runs `OnUpdate`. The code that calls `Close(null)` on the mission management section keeps its synchronous behaviour as long as that screen does not opt in.

Tests should pin down the default case first: hide, callback and return all happen inside the call. With a closing length set, they should check that nothing is reported before visibility 0, that the callback fires exactly once after two `Close` calls and carries the first result, that cancel goes back only after the callback, and that cancel during a confirmed close does not go back at all. `NoResultClose` during the transition must report nothing, and a reopened screen must receive 1 when it has no opening length. It still has to be checked whether any code that closes a screen expects it to be inactive on the next line; that matters only once that screen opts in.

@@ -9,6 +9,9 @@
 /// calls OnCreate (first open only), OnInit and OnEnableUI. Closing calls OnDisableUI, hides the
 /// screen and hands the result to the callback set with SetResultCb. The callback stays set until
 /// it is replaced, so a screen opened again without a new SetResultCb still reports to it.
+/// A screen may override openTransitionSec, closeTransitionSec and OnTransition to fade or slide.
+/// With a closing transition, OnDisableUI, hiding and the result all wait until it has ended. If
+/// the screen is hidden by something else before that, the waiting result is dropped.
 /// </summary>
 public class UiCtrl : MonoBehaviour
 {
@@ -21,6 +24,14 @@
 	private		bool					_isCreated;
 	private		bool					_isEnabledUi;
 
+	// Longest time one frame may advance a transition, so a loading hitch does not skip it.
+	private		const float				_maxTransitionStep				= 0.05f;
+
+	private		float					_visibility						= 1f;
+	private		bool					_isClosing;
+	private		bool					_isBackOnClosed;
+	private		UiResult				_closingResult;
+
 	/// <summary>
 	/// The result of the current opening, created on first read with _CreateDefaultResult.
 	/// </summary>
@@ -38,9 +49,14 @@
 	}
 
 	/// <summary>
-	/// True from OnEnableUI until OnDisableUI.
+	/// True from OnEnableUI until OnDisableUI, so also while the closing transition plays.
 	/// </summary>
 	internal	bool					isEnabledUi						{ get { return _isEnabledUi; } }
+
+	/// <summary>
+	/// True while the closing transition plays. The result is already fixed then.
+	/// </summary>
+	internal	bool					isClosingUi						{ get { return _isClosing; } }
 
 	internal	UiParam					uiParamBase						{ get { return _uiParamBase; } }
 
@@ -52,12 +68,41 @@
 	protected virtual void OnDisableUI() {}
 
 	/// <summary>
+	/// Seconds the opening transition takes. 0 shows the screen at once.
+	/// </summary>
+	protected virtual float openTransitionSec { get { return 0f; } }
+
+	/// <summary>
+	/// Seconds the closing transition takes. 0 hides the screen at once.
+	/// </summary>
+	protected virtual float closeTransitionSec { get { return 0f; } }
+
+	/// <summary>
+	/// Applies a transition step: 0 is fully hidden, 1 is fully shown. Also called once on every
+	/// open, before OnEnableUI, with the visibility the screen starts from.
+	/// </summary>
+	protected virtual void OnTransition(float visibility) {}
+
+	/// <summary>
 	/// Closes with the Cancel button id. If the result callback opens no other screen, UIManager
-	/// goes back to the screen that was current before this one.
+	/// goes back to the screen that was current before this one. With a closing transition it goes
+	/// back when that has ended. Does nothing while the screen is already closing.
 	/// </summary>
 	public virtual void OnCancelClick()
 	{
+		if (_isClosing)
+		{
+			return;
+		}
+
 		SendCloseClick(ButtonId.Cancel);
+
+		if (_isClosing)
+		{
+			_isBackOnClosed = true;
+			return;
+		}
+
 		UIManager.instance._Back(this);
 	}
 
@@ -83,10 +128,16 @@
 	#region 닫기와 결과
 	/// <summary>
 	/// Hides the screen, then passes the result to the result callback. With no result a new
-	/// default result (no button id) is passed.
+	/// default result (no button id) is passed. With a closing transition both happen when it has
+	/// ended; further calls until then are ignored, so the first result is the one reported.
 	/// </summary>
 	public void Close(UiResult result = null)
 	{
+		if (_isClosing)
+		{
+			return;
+		}
+
 		if (result == null)
 		{
 			result = _CreateDefaultResult();
@@ -94,16 +145,41 @@
 		result.uiCtrl = this;
 		_uiResultInternal = null;
 
+		// Update drives the transition, so a screen that gets no Update closes at once.
+		if (_isEnabledUi && isActiveAndEnabled && closeTransitionSec > 0f)
+		{
+			_isClosing = true;
+			_closingResult = result;
+			return;
+		}
+
+		_FinishClose(result);
+	}
+
+	/// <summary>
+	/// Hides the screen, reports the result and then goes back if a cancel is waiting for it.
+	/// </summary>
+	private void _FinishClose(UiResult result)
+	{
+		// _Hide clears the closing state.
+		bool isBack = _isBackOnClosed;
+
 		_Hide();
 
 		if (_resultCbD != null)
 		{
 			_resultCbD.DynamicInvoke(result);
 		}
-	}
-
-	/// <summary>
-	/// Hides the screen without calling the result callback.
+
+		if (isBack)
+		{
+			UIManager.instance._Back(this);
+		}
+	}
+
+	/// <summary>
+	/// Hides the screen at once, without a transition and without calling the result callback. A
+	/// result still waiting for the closing transition is dropped.
 	/// </summary>
 	public void NoResultClose()
 	{
@@ -160,6 +236,10 @@
 
 		OnInit();
 		LogicEvents.onUiStateChanged(this, UiState.Initialized);
+
+		// Always applied, since the last closing may have left the screen at 0.
+		_visibility = openTransitionSec > 0f ? 0f : 1f;
+		OnTransition(_visibility);
 
 		_isEnabledUi = true;
 		OnEnableUI();
@@ -167,6 +247,9 @@
 		LogicEvents.onUiStateChanged(this, UiState.Enabled);
 	}
 
+	/// <summary>
+	/// Hides the screen at once. A closing transition ends here, and its result is not reported.
+	/// </summary>
 	internal void _Hide()
 	{
 		if (!_isEnabledUi)
@@ -175,6 +258,9 @@
 		}
 
 		_isEnabledUi = false;
+		_isClosing = false;
+		_isBackOnClosed = false;
+		_closingResult = null;
 		OnDisableUI();
 		gameObject.SetActive(false);
 		LogicEvents.onUiEnabled(this, false);
@@ -184,9 +270,38 @@
 
 	void Update()
 	{
-		if (_isEnabledUi)
+		if (_isEnabledUi && (_isClosing || _visibility < 1f))
+		{
+			_UpdateTransition();
+		}
+
+		if (_isEnabledUi && !_isClosing)
 		{
 			OnUpdate();
 		}
 	}
+
+	/// <summary>
+	/// Moves the visibility one frame towards shown or hidden. Uses unscaled time, so screens
+	/// also open and close while the game is paused.
+	/// </summary>
+	private void _UpdateTransition()
+	{
+		bool isClosing = _isClosing;
+		float duration = isClosing ? closeTransitionSec : openTransitionSec;
+		float step = 1f;
+		if (duration > 0f)
+		{
+			step = Mathf.Min(Time.unscaledDeltaTime, _maxTransitionStep) / duration;
+		}
+
+		_visibility = Mathf.MoveTowards(_visibility, isClosing ? 0f : 1f, step);
+		OnTransition(_visibility);
+
+		// OnTransition may itself have closed or hidden the screen.
+		if (isClosing && _isClosing && _visibility <= 0f)
+		{
+			_FinishClose(_closingResult);
+		}
+	}
 }
